The reader breaks on header lines that are common in real exports. If a header repeats a name, or repeats one that differs only in case, the constructor throws and the file cannot be read. The same happens with two empty header cells, such as a trailing delimiter plus a blank column. Lookups by name also require the caller to know the upper-cased spelling.

Every column should get its own reachable name, with repeats reported through OnError. Name lookups should ignore case. Callers also need the header text as it was written, and a way to ask whether a column exists and where it is.

When a header is expected, Init reads the first line and adds each cell to FRow with `FRow.Add(fRowData.ToUpper(), "")`. Afterwards fHeader is built from `FRow.Keys.ToList()`. Dictionary.Add throws ArgumentException on a duplicate key, and the names are upper-cased first, so several inputs kill the constructor. A header like "Name;Ort;Name" does it. So does "id;ID", and so does "A;;B;", because its second empty cell collides with the first. The caller never gets a reader object. No row can be read, even though every data row may be fine. The existing comment already says the add fails here, so this is a known weakness rather than a hidden one.

The second gap is lookup by name. GetColumnValue(string) does `FRow[ColumnName]` on a dictionary with the default ordinal comparer. Its parameter doc says to write the header in capitals. "Ort" throws KeyNotFoundException while "ORT" works, even though the file may well say "Ort". The original spelling is also lost: Header only offers the upper-cased keys. Callers who want to show the real column titles have nothing to use.

I want the header to be built in one place with clear rules. Each cell is still upper-cased, so every key existing code uses today, such as "NAME" and "ORT", stays exactly as it is. An empty cell gets the name "F" plus its column position, the same scheme a headerless file already uses in ReadLine. A name that is already taken gets a suffix "_2", then "_3" and so on, until it is free. Alongside the keys I keep the cells as they appear in the file in a second list, exposed read-only as OriginalHeader. I also keep a map from key to column position, so GetColumnIndex and HasColumn can answer without scanning.

The shared helper, BuildHeader, serves both cases. The header path in Init calls it with the cells of the first line. The headerless first-row path in ReadLine calls it with generated names F0, F1, and so on. That path used to add those keys with a null value and then copy FRow.Keys into fHeader. Now it builds the generated names into an array and hands them over. The values start as "", but the mapping loop right after overwrites every key anyway, so the null never mattered. Headerless files also gain a working GetColumnIndex("F1"). GetColumnValue(string) still throws its plain Exception in headerless mode, which keeps the existing assertion for "F0" true.

Case-insensitive lookup comes from building FRow with StringComparer.OrdinalIgnoreCase. I considered upper-casing the argument inside GetColumnValue instead. That would leave RowData, which hands out the same dictionary, case-sensitive, so the two access paths would disagree. With the comparer on FRow, both agree. The duplicate check in BuildHeader also catches exactly the collisions a lookup would confuse. The keys themselves are still produced by ToUpper, so Header reads the same as before for any file that loaded before and has no empty header cell. An unknown name still throws KeyNotFoundException, as the comment there says.

Reporting needs care. Init runs inside the constructor, and OnError is an event that callers attach after construction, as in `reader.OnError += ...`. A HandleError call from Init therefore reaches no handler. That already applies to the existing "keinen Header" message. If I raised the duplicate warning the same way, it would be silently lost. So BuildHeader collects header warnings in a list when the names come from the file. ReadLine raises them through HandleError on its first call, right after the FReader null check and before the EndOfStream check. That way a file with only a header line still delivers them. The list is cleared after reporting, so they fire once. I leave the existing missing-header message where it is, because moving it would change when a known message fires, which this task does not ask for.

Generated names are never reported as duplicates. A headerless row cannot collide with itself, and an empty header cell is not a repeat. The only exception is when "F1" is also a real header elsewhere, and then the suffix rule covers it. The warning text follows the style of the existing German messages and names the original cell, the file name and the key it received.

GetColumnValue(int) currently resolves the index with `FRow.Keys.ElementAt(ColumnIndex)`. It relies on dictionary enumeration order matching insertion order. Now that fHeader is the authoritative, explicitly ordered list of keys, I index into it instead. The exception must stay the same. ElementAt on the key collection throws ArgumentOutOfRangeException for a bad index. It also does so for any index before the first ReadLine of a headerless file, when FRow is empty. At that point fHeader is still null, so I check for null, negative and too-large indices and throw ArgumentOutOfRangeException myself. The existing call `GetColumnValue(1)` on "a,b" still returns "b", via fHeader[1] = "F1".

Take the header "Name;Ort;Name" and the row "Meier;Ulm;Hans". Today the constructor throws ArgumentException on the third cell. Under the new rules the keys are NAME, ORT and NAME_2. OriginalHeader is Name, Ort, Name. The first ReadLine raises one OnError message saying Name is listed as NAME_2. FRow then holds NAME = "Meier", ORT = "Ulm" and NAME_2 = "Hans". GetColumnValue("ort") returns "Ulm", and GetColumnIndex("name_2") returns 2.

Second, take the header "A;;B;" with the row "1;2;3;4". Today the fourth cell is a second "" and the constructor throws. With the new rules the keys are A, F1, B and F3, and no warning is raised. The row maps to A = "1", F1 = "2", B = "3", F3 = "4". A file with a single empty header cell used to get the key "". It now gets "F" plus its position. That is the one case where an existing key changes name, and nobody could sensibly look up "" anyway.

The suffix rule has its own edge case. A later real column may already be called "NAME_2" when the first duplicate of NAME took that name. The later column then collides too and becomes "NAME_2_2". That is odd but unambiguous, and it is better than reordering names after the fact. The mismatch check in ReadLine compares against Header.Count and prints FRow.Count. Both still equal the number of header cells, because every cell produces exactly one key now, so that message is unaffected.

The file-level comment and the GetColumnValue comments describe the old exact-upper-case rule and the throwing Add, so both get rewritten to describe the new behaviour. The Header doc gains a line about the generated and suffixed names.

Tests should cover several cases. A header with a repeated name must load, assign NAME_2 and raise exactly one OnError on the first ReadLine and none on the second. "id;ID" must load as ID and ID_2. Empty header cells must become F plus their position. GetColumnValue and RowData must accept any casing, while an unknown name still throws KeyNotFoundException. OriginalHeader must return the unmodified spellings. GetColumnValue(int) must throw ArgumentOutOfRangeException both out of range and before the first ReadLine of a headerless file.

@@ -1,10 +1,13 @@
 /*
  * Reads a delimited text file one row at a time into a dictionary keyed by column name. When a
  * header is expected, the constructor opens the file and reads the first line into upper-cased
- * keys. Without a header, the first ReadLine call builds keys F0, F1 and so on from that row's
- * column count. Every ReadLine call overwrites the values in the same shared dictionary, which
- * callers then read through RowData or GetColumnValue. Missing headers and column count mismatches
- * are reported through OnError, and Dispose, Close and the finalizer all release the stream.
+ * keys. Empty header cells are named F plus their column position, and repeated names get a
+ * suffix _2, _3 and so on, so every column keeps its own key. Without a header, the first ReadLine
+ * call builds keys F0, F1 and so on from that row's column count. Every ReadLine call overwrites
+ * the values in the same shared dictionary, which callers then read through RowData or
+ * GetColumnValue; names are matched without regard to case. Missing headers, repeated header
+ * names and column count mismatches are reported through OnError, and Dispose, Close and the
+ * finalizer all release the stream.
  */
 using System;
 using System.IO;
@@ -34,8 +37,22 @@
         /// Reused for every row, so values from the previous ReadLine are overwritten rather than
         /// kept.
         /// </summary>
-        Dictionary<String, String> FRow = new Dictionary<string, string>();
+        Dictionary<String, String> FRow = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         List<string> fHeader;
+        /// <summary>
+        /// Die Spaltenüberschriften so, wie sie in der Datei stehen (ohne Großschreibung und ohne
+        /// Suffixe für doppelte Namen).
+        /// </summary>
+        List<string> fOriginalHeader;
+        /// <summary>
+        /// Ordnet jedem Schlüssel aus fHeader seine Spaltenposition zu.
+        /// </summary>
+        Dictionary<String, int> fColumnIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Meldungen zu doppelten Spaltenüberschriften. Sie entstehen im Konstruktor, bevor ein
+        /// OnError-Handler angehängt sein kann, und werden deshalb beim ersten ReadLine gemeldet.
+        /// </summary>
+        List<string> fHeaderWarnings = new List<string>();
         public event FileFunctions.OnErrorDel OnError;
         public TxtFileReader(string FileName, Char DelimChar, bool WithHeader)
         {
@@ -100,9 +117,25 @@
         /// <summary>
         /// Gibt den Header der Datei zurück.
         /// </summary>
+        /// Die Namen sind groß geschrieben; leere Überschriften heißen F plus Spaltenposition,
+        /// doppelte Überschriften erhalten ein Suffix _2, _3 usw.
         public List<string> Header
         {
             get { return fHeader; }
+        }
+        /// <summary>
+        /// Gibt die Spaltenüberschriften so zurück, wie sie in der Datei stehen.
+        /// </summary>
+        public IList<string> OriginalHeader
+        {
+            get
+            {
+                if (fOriginalHeader == null)
+                {
+                    return null;
+                }
+                return fOriginalHeader.AsReadOnly();
+            }
         }
         /// <summary>
         /// Zerif auf die aktuelle Zeile
@@ -185,13 +218,9 @@
                 {
                     String[] fData = GetCSVFileReaderColumns(FReader, FDelimChar, true);
                     FRowCount++; // Eine Zeile gelesen..
-                    foreach (string fRowData in fData)
-                    {
-                        // Dictionary.Add throws on duplicate keys, so header names that differ
-                        // only in case, such as "id" and "ID", fail here.
-                        FRow.Add(fRowData.ToUpper(), "");
-                    }
-                    fHeader = FRow.Keys.ToList();
+                    // Repeated names, also those differing only in case such as "id" and "ID",
+                    // get a suffix instead of failing here.
+                    BuildHeader(fData, true);
                 }
                 else
                 {
@@ -202,6 +231,58 @@
             }
 
         }
+        /// <summary>
+        /// Baut aus den Spaltenüberschriften die Schlüssel für FRow, fHeader und fColumnIndex auf.
+        /// Leere Überschriften erhalten den Namen F plus Spaltenposition, doppelte Überschriften
+        /// ein Suffix _2, _3 usw., damit jede Spalte über einen eigenen Schlüssel erreichbar bleibt.
+        /// </summary>
+        /// <param name="Names">Die Überschriften in Spaltenreihenfolge</param>
+        /// <param name="FromFile">true, wenn die Überschriften aus der Datei gelesen wurden</param>
+        private void BuildHeader(string[] Names, bool FromFile)
+        {
+            FRow.Clear();
+            fColumnIndex.Clear();
+            fHeader = new List<string>();
+            fOriginalHeader = new List<string>();
+
+            for (int fIdx = 0; fIdx < Names.Length; fIdx++)
+            {
+                string fOriginal = Names[fIdx];
+                string fKey = fOriginal.ToUpper();
+                if (fKey.Length == 0)
+                {
+                    fKey = String.Format("F{0}", fIdx);
+                }
+                if (FRow.ContainsKey(fKey))
+                {
+                    string fUnique = MakeUniqueKey(fKey);
+                    if (FromFile)
+                    {
+                        fHeaderWarnings.Add(string.Format("Die Spalte {0} der Datei {1} kommt mehrfach vor und wird als {2} geführt.", fOriginal, Path.GetFileName(FFileName), fUnique));
+                    }
+                    fKey = fUnique;
+                }
+                FRow.Add(fKey, "");
+                fColumnIndex.Add(fKey, fIdx);
+                fHeader.Add(fKey);
+                fOriginalHeader.Add(fOriginal);
+            }
+        }
+        /// <summary>
+        /// Liefert zu einem bereits vergebenen Schlüssel den ersten freien Namen der Form
+        /// Schlüssel_2, Schlüssel_3 usw.
+        /// </summary>
+        private string MakeUniqueKey(string Key)
+        {
+            int fSuffix = 2;
+            string fCandidate = String.Format("{0}_{1}", Key, fSuffix);
+            while (FRow.ContainsKey(fCandidate))
+            {
+                fSuffix++;
+                fCandidate = String.Format("{0}_{1}", Key, fSuffix);
+            }
+            return fCandidate;
+        }
         private void HandleError(string ErrorText)
         {
             if (OnError!=null)
@@ -218,6 +299,13 @@
             {
                 return false;
             }
+            // Repeated header names are found in the constructor, before any OnError handler can
+            // be attached, so they are reported once with the first ReadLine call.
+            foreach (string fWarning in fHeaderWarnings)
+            {
+                HandleError(fWarning);
+            }
+            fHeaderWarnings.Clear();
             if (FReader.EndOfStream)
             {
                 return false;
@@ -229,11 +317,12 @@
             // the keys F0, F1 and F2, which later rows reuse.
             if (FRowCount==1 & !FWithHeader)
             {
+                string[] fNames = new string[fData.Length];
                 for (int fIdx = 0; fIdx < fData.Length; fIdx++)
                 {
-                    FRow.Add(String.Format("F{0}", fIdx), null);                    
-                }
-                fHeader = FRow.Keys.ToList();
+                    fNames[fIdx] = String.Format("F{0}", fIdx);
+                }
+                BuildHeader(fNames, false);
             }
 
             // The mismatch is only reported and the row is still mapped below; the expected count
@@ -256,14 +345,14 @@
         /// <summary>
         /// Diese Methode gibt den Wert der Spalte zurück.
         /// </summary>
-        /// <param name="ColumnName">Header der Spalte in Groß schreiben</param>
+        /// <param name="ColumnName">Header der Spalte, Groß-/Kleinschreibung spielt keine Rolle</param>
         public string GetColumnValue(string ColumnName)
         {
             string fRet = "";
             if (FWithHeader)
             {
-                // The name must match the upper-cased key exactly, and an unknown name throws
-                // KeyNotFoundException.
+                // The name is matched against the keys without regard to case, and an unknown
+                // name throws KeyNotFoundException.
                 fRet = FRow[ColumnName];
             } else
             {
@@ -273,9 +362,34 @@
         }
         public string GetColumnValue(int ColumnIndex)
         {
-            // Resolves the index through the key order, and an index outside the column range
-            // throws ArgumentOutOfRangeException.
-            return FRow[FRow.Keys.ElementAt(ColumnIndex)];
+            // Resolves the index through the header order, and an index outside the column range,
+            // or any index before the columns are known, throws ArgumentOutOfRangeException.
+            if (fHeader == null || ColumnIndex < 0 || ColumnIndex >= fHeader.Count)
+            {
+                throw new ArgumentOutOfRangeException("ColumnIndex");
+            }
+            return FRow[fHeader[ColumnIndex]];
+        }
+        /// <summary>
+        /// Diese Methode gibt die Position der Spalte zurück oder -1, wenn es sie nicht gibt.
+        /// </summary>
+        /// <param name="ColumnName">Header der Spalte, Groß-/Kleinschreibung spielt keine Rolle</param>
+        public int GetColumnIndex(string ColumnName)
+        {
+            int fIdx;
+            if (ColumnName != null && fColumnIndex.TryGetValue(ColumnName, out fIdx))
+            {
+                return fIdx;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Gibt an, ob die Datei eine Spalte mit diesem Namen enthält.
+        /// </summary>
+        /// <param name="ColumnName">Header der Spalte, Groß-/Kleinschreibung spielt keine Rolle</param>
+        public bool HasColumn(string ColumnName)
+        {
+            return GetColumnIndex(ColumnName) >= 0;
         }
         /// <summary>
         /// Diese Methode schließt die Textdatei.
